The three power write operations (writing the power map, starting power-control mode and stopping it) each carry their own copy of the same sequence: register the target MACs, take them batch by batch, send, and record 0 or the failure code per MAC. Only the command differs. A correction to batching or result collection has to be repeated three times, and a missed copy would make one operation report differently from the others. We want that sequence to exist once, with each operation stating only its own command. Commands sent, their parameters, and the reply's order and codes must stay exactly as they are.

The write side of this class is three handlers, SetPower, StartPowerCtrlMode and StopPowerCtrlMode, that do one job with three different commands. StartPowerCtrlMode and StopPowerCtrlMode can be laid side by side: both clear the build info, register ev.MacList with the iterator, pull batches with the same six flags to ExtractTerminalList, turn the terminals into MACs, give those to the runner, send, copy the MACs into mac_list, unpack each reply into rslt_list, and hand both lists to AnsSetPower. SetPower follows the same shape, and the comments in the other two already call theirs the same batch loop.

What really varies is small. It is the type of the command object, the Run call that produces it, and the parameters of that call: Index, Level, PowerTable and Password for the map write, the same without Index for starting the mode, and nothing at all for stopping it. Everything else is repetition, and it is repetition that carries a contract, because the caller pairs mac_list with rslt_list by position.

That contract is why I don't want three copies. If someone changes how a failed reply is recorded, or which flags select terminals, and touches two handlers out of three, nothing fails to compile. One of the write operations simply starts to answer differently, and a difference in how failures are recorded only shows when a terminal misbehaves. Keeping the pairing in a single loop removes that possibility.

So I introduce a protected SendToTargets, which owns the sequence from SetBuildInfo to AnsSetPower, and let each handler pass in the part that is its own. The loop that lives in SetPower today is the natural body for it, since its comments about the lists growing in step and about each reply matching its MAC are just as true for the other two commands. SetPower itself becomes as short as its siblings.

The awkward bit is the type of the command. The loop needs to unpack reply i and ask whether it is valid, and the three command classes probably share a base that UnpackReadData accepts, but I would have to check which base that is and whether IsValid sits on it. I would rather not tie the new code to that. Each handler already calls UnpackReadData and IsValid on its own concrete type, so I keep those calls there, on the same types as now.

That leads to the delegate shape. SendToTargets takes a Func<Func<int, bool>>: calling it sends the command for the current batch, and what comes back is a function that unpacks reply i and says whether it is valid. It is a little dense to read, so the doc comment has to spell it out. The benefit is that the command object stays a local inside the handler's lambda, one per batch, and the loop never has to name its type.

I considered a generic method with a type parameter for the command and two separate delegates, one to send and one to check. It works equally well, but each handler would then pass two lambdas and the link between them would run through the type parameter. I also considered a switch inside one big method on the kind of operation. That would mix the three commands back into the loop, and the Run dispatch has presumably already made that choice by the time a handler is entered.

Take a start request whose targets come out as one batch, A and B, where only B's reply is invalid. Today StartPowerCtrlMode calls RunStartPowerctrlmode2to28 once, mac_list becomes A, B, and rslt_list becomes 0 followed by (int)REPLY_CODE.E_RCODE_FAILURE. With the shared loop, send_batch makes that same single call, check_reply(0) returns true and check_reply(1) returns false, and the lists come out as A, B and 0, failure again.

Now take a stop request spread over two batches, A and B and then C, with every reply valid. At present RunStopPowerctrlmode runs twice, and the reply carries A, B, C with 0, 0, 0. After the change send_batch is invoked twice, once after SetSendParam has been given A and B and once after it has been given C, and the second invocation creates its own command object and its own checking function. No reply from the first batch can leak into the second, and the result is the same three MACs and three zeros.

The order of calls inside a pass matters, because the runner holds the send parameters. SetSendParam must come before the command goes out, and the replies must be unpacked before the next batch is sent. The loop keeps exactly that order: send_batch is called straight after SetSendParam, and check_reply is used only within the same pass. Level, PowerTable and Password are still read from ev at the moment each batch is sent, since the lambda captures ev rather than copies of the values.

The empty case needs no special treatment. If the first ExtractTerminalList returns nothing, the loop breaks before send_batch is ever called, so no command is sent, and AnsSetPower still runs with two empty lists. The start and stop handlers do precisely this today. An exception from the runner also travels the same way as before, because neither the loop nor the lambdas catch anything.

A few comments have to follow the code. The summary on ReqSetPower says the set handlers register their targets with SetTergetMacList, which will now be the job of the shared method, and the point it makes about the Reset there being the one that clears the old position still deserves to be kept. The comment above the loop names RunSetFlashPowermap2to28 and its four parameters, which would be wrong once the loop serves three commands. The opening comments of the start and stop handlers should say only what sets their command apart.

Nothing changes for callers. The manager goes through ReqGetPower and ReqSetPower, and ReqSetPower keeps its signature, its Reset and its thread start. The three handlers also keep their names, parameters and bool return, which is still true in every case since SendToTargets ends by returning true after the reply. No new using is needed, because Func lives in System and the file already imports it.

A test, if the runner and iterator can be replaced with stand-ins, should drive all three operations over two batches with one invalid reply in the second. It should pin that each batch produces one command with the right parameters, that MACs appear in batch order, that both lists have equal length, and that the failure code sits at the index of the MAC that failed. An empty target list should produce one callback with empty lists and no command. Running the same expectations against all three handlers is the real point, because their agreement is what this work is meant to guarantee.

@@ -63,9 +63,8 @@
             return true;
         }
         /// <summary>
-        /// The set handlers register their targets with SetTergetMacList but never call Reset
-        /// themselves, so this reset is what clears the previous run's position before the thread
-        /// starts.
+        /// SendToTargets registers the targets with SetTergetMacList but never calls Reset itself,
+        /// so this reset is what clears the previous run's position before the thread starts.
         /// </summary>
         public bool ReqSetPower(ReqSetPowerEvent ev)
         {
@@ -224,7 +223,29 @@
         /// <returns></returns>
         protected bool SetPower(ReqSetPowerEvent ev)
         {
-            HDPLCCmdSetFlashPowermap2to28 objSetFlashPowermap = null;
+            return SendToTargets(ev, () =>
+            {
+                //電力制御情報設定
+                HDPLCCmdSetFlashPowermap2to28 cmd = ObjRunner.RunSetFlashPowermap2to28(ev.Index, ev.Level, ev.PowerTable, ev.Password);
+                return i =>
+                {
+                    ObjRunner.UnpackReadData(cmd, i);
+                    return cmd.IsValid();
+                };
+            });
+        }
+
+        /// <summary>
+        /// Sends one command per batch of target terminals and replies with a code for each MAC.
+        /// </summary>
+        /// <param name="ev"></param>
+        /// <param name="send_batch">
+        /// Sends the command to the MACs currently set in the runner and returns a function that
+        /// unpacks reply i of that batch and tells whether it is valid.
+        /// </param>
+        /// <returns></returns>
+        protected bool SendToTargets(ReqSetPowerEvent ev, Func<Func<int, bool>> send_batch)
+        {
 
             // mac_list and rslt_list grow in step across every batch; req_mac_list and plc_terms
             // are replaced on each pass.
@@ -239,9 +260,8 @@
             //対象のMACリストを辞書に登録
             ObjListIter.SetTergetMacList(ev.MacList);
 
-            // Loops until the iterator returns an empty batch; each batch gets one
-            // RunSetFlashPowermap2to28 call carrying the same Index, Level, PowerTable and
-            // Password.
+            // Loops until the iterator returns an empty batch; send_batch is called once per batch,
+            // after the runner has been given that batch's MACs.
             while (true)
             {
                 //MACアドレス順の端末リストから、次に処理すべき端末リストを抜き出す
@@ -254,12 +274,8 @@
                 //送信先MACArray
                 ObjRunner.SetSendParam(req_mac_list);
 
-                //電力制御情報設定
-                objSetFlashPowermap = ObjRunner.RunSetFlashPowermap2to28(ev.Index,
-                                                                         ev.Level,
-                                                                         ev.PowerTable,
-                                                                         ev.Password
-                                                                        );
+                //コマンド送信
+                Func<int, bool> check_reply = send_batch();
 
                 // Each MAC is recorded before its reply is checked; both loops run over
                 // req_mac_list, so the two lists stay the same length.
@@ -273,8 +289,7 @@
                 // fails, rslt_list gains 0 then the failure code.
                 for (int i = 0; i < req_mac_list.Count; i++)
                 {
-                    ObjRunner.UnpackReadData(objSetFlashPowermap, i);
-                    if (objSetFlashPowermap.IsValid())
+                    if (check_reply(i))
                     {
                         rslt_list.Add(0);
                     }
@@ -297,119 +312,37 @@
         /// <returns></returns>
         protected bool StartPowerCtrlMode(ReqSetPowerEvent ev)
         {
-            // Same batch loop as SetPower, but the command carries Level, PowerTable and Password
-            // with no Index, and the build info cleared once here applies to every batch.
-            HDPLCCmdStartPowerctrlmode2to28 objStartPowerctrlmode = null;
-
-            List<int> rslt_list = new List<int>();
-            List<HDPLCMngPLCTerminal> plc_terms = new List<HDPLCMngPLCTerminal>();
-            List<string> req_mac_list = new List<string>();
-            List<string> mac_list = new List<string>();
-
-            //辞書のバージョンとビルド種別は引き継ぐ
-            ObjRunner.SetBuildInfo(null);
-
-            //対象のMACリストを辞書に登録
-            ObjListIter.SetTergetMacList(ev.MacList);
-
-            while (true)
+            // The command carries Level, PowerTable and Password with no Index.
+            return SendToTargets(ev, () =>
             {
-                //MACアドレス順の端末リストから、次に処理すべき端末リストを抜き出す
-                plc_terms = ObjListIter.ExtractTerminalList(false, false, false, true, false, false);
-                if (plc_terms.Count == 0) break;
-
-                //MACリスト生成
-                req_mac_list = ObjList.ToMacList(plc_terms);
-
-                //送信先MACArray
-                ObjRunner.SetSendParam(req_mac_list);
-
                 //電力制御ECO有効フラグを指定された全ての端末コントローラに送信する
-                objStartPowerctrlmode = ObjRunner.RunStartPowerctrlmode2to28(ev.Level, ev.PowerTable, ev.Password);
-
-                foreach (string mac in req_mac_list)
+                HDPLCCmdStartPowerctrlmode2to28 cmd = ObjRunner.RunStartPowerctrlmode2to28(ev.Level, ev.PowerTable, ev.Password);
+                return i =>
                 {
-                    mac_list.Add(mac);
-                }
-
-                for (int i = 0; i < req_mac_list.Count; i++)
+                    ObjRunner.UnpackReadData(cmd, i);
+                    return cmd.IsValid();
+                };
+            });
+        }
+
+        /// <summary>
+        /// 電力制御モードの停止を指定されたMACの端末に送信
+        /// </summary>
+        /// <param name="ev"></param>
+        /// <returns></returns>
+        protected bool StopPowerCtrlMode(ReqSetPowerEvent ev)
+        {
+            // The command takes no parameters.
+            return SendToTargets(ev, () =>
+            {
+                //電力制御モードの停止を指定された全ての端末コントローラに送信する
+                HDPLCCmdStopPowerctrlmode cmd = ObjRunner.RunStopPowerctrlmode();
+                return i =>
                 {
-                    ObjRunner.UnpackReadData(objStartPowerctrlmode, i);
-                    if (objStartPowerctrlmode.IsValid())
-                    {
-                        rslt_list.Add(0);
-                    }
-                    else
-                    {
-                        rslt_list.Add((int)REPLY_CODE.E_RCODE_FAILURE);
-                    }
-                }
-            }
-            //返信データセット
-            AnsSetPower(ev, mac_list, rslt_list);
-
-            return true;
-        }
-
-        /// <summary>
-        /// 電力制御モードの停止を指定されたMACの端末に送信
-        /// </summary>
-        /// <param name="ev"></param>
-        /// <returns></returns>
-        protected bool StopPowerCtrlMode(ReqSetPowerEvent ev)
-        {
-            // Same batch loop again with a command that takes no parameters; results are collected
-            // the same way, so the reply shape matches SetPower's.
-            HDPLCCmdStopPowerctrlmode objStopPowerctrlmode = null;
-
-            List<int> rslt_list = new List<int>();
-            List<HDPLCMngPLCTerminal> plc_terms = new List<HDPLCMngPLCTerminal>();
-            List<string> req_mac_list = new List<string>();
-            List<string> mac_list = new List<string>();
-
-            //辞書のバージョンとビルド種別は引き継ぐ
-            ObjRunner.SetBuildInfo(null);
-
-            //対象のMACリストを辞書に登録
-            ObjListIter.SetTergetMacList(ev.MacList);
-
-            while (true)
-            {
-                //MACアドレス順の端末リストから、次に処理すべき端末リストを抜き出す
-                plc_terms = ObjListIter.ExtractTerminalList(false, false, false, true, false, false);
-                if (plc_terms.Count == 0) break;
-
-                //MACリスト生成
-                req_mac_list = ObjList.ToMacList(plc_terms);
-
-                //送信先MACArray
-                ObjRunner.SetSendParam(req_mac_list);
-
-                //電力制御モードの停止を指定された全ての端末コントローラに送信する
-                objStopPowerctrlmode = ObjRunner.RunStopPowerctrlmode();
-
-                foreach (string mac in req_mac_list)
-                {
-                    mac_list.Add(mac);
-                }
-
-                for (int i = 0; i < req_mac_list.Count; i++)
-                {
-                    ObjRunner.UnpackReadData(objStopPowerctrlmode, i);
-                    if (objStopPowerctrlmode.IsValid())
-                    {
-                        rslt_list.Add(0);
-                    }
-                    else
-                    {
-                        rslt_list.Add((int)REPLY_CODE.E_RCODE_FAILURE);
-                    }
-                }
-            }
-            //返信データセット
-            AnsSetPower(ev, mac_list, rslt_list);
-
-            return true;
+                    ObjRunner.UnpackReadData(cmd, i);
+                    return cmd.IsValid();
+                };
+            });
         }
 
         /// <summary>
